A skip press only counts if it lands after the animation has opened its skip window through the animation event. Players often press decide or tap slightly early, just before the window opens. That press is silently dropped and they have to press again, which feels unresponsive. I want a press made shortly before the window opens to be remembered and applied as soon as the window opens. The grace period should be set per object in the inspector. A value of zero must keep today's behaviour exactly. Input made during a state transition must not carry over into the next state.

Today the manager only acts inside `Update`, and only when two things are true in the same frame: `lastRequestSkipFrameCount` holds a frame set by `EventSkipEnable`, and `IsSkipRequested` is true. `IsSkipRequested` ORs the decide trigger, the touch trigger and the external flag. The triggers are edge-style inputs that are true for the frame of the press. So a press that arrives while the frame count is still `INVALID_FRAME_NUMBER` is evaluated against nothing and lost. The class summary says one jump happens per request, but it says nothing about input made before the request arrives, and the code never keeps it.

Take a concrete case. The player presses at t = 1.00 s, and the animation event calls `EventSkipEnable(90)` at t = 1.15 s. Under the present lines nothing happens at 1.00 because the frame count is invalid. After 1.15 the trigger is no longer set, so no skip happens until the player presses a second time. I want that first press to be honoured.

The fix is a small input buffer. I add an inspector field `SkipInputBufferSeconds`, defaulting to 0, and a private `lastSkipInputTime` initialised to `float.NegativeInfinity`. Each frame that is not in a transition, a skip input stamps `lastSkipInputTime` with `Time.unscaledTime`. A helper reports whether a buffered input is still inside the window. It returns false when the window is zero or negative. Otherwise it compares `Time.unscaledTime - lastSkipInputTime` against the window. With the negative-infinity sentinel the difference is positive infinity, so "no input yet" needs no separate flag. A second helper resets the stamp to that sentinel. The skip condition then becomes "frame requested and (input this frame or buffered input)".

With a buffer of 0.3 s, the example above now reads as follows. The press at 1.00 stamps 1.00. The event at 1.15 sets frame 90. Animation events fire during the animator update, after `Update`, so the check runs in the next `Update` at roughly 1.16. There the difference of about 0.16 is within 0.3, so the jump happens. If the event instead arrived at 1.40, the difference of 0.40 exceeds the window and nothing happens, just as today. With the default of 0 the helper always returns false, so only the live input counts and behaviour matches the present code.

I use unscaled time on purpose. The window measures the player's reaction, and ADV scenes may slow or pause `Time.timeScale` without the player's timing changing. I considered the alternative of acting directly inside `EventSkipEnable` when a buffered press exists. I keep the jump in `Update` instead. That way it goes through the same checks as a normal skip: the clip lookup, the `normalized > current` comparison, the skip sound, and clearing the request. One code path is easier to reason about than two.

For transitions, the existing block already invalidates the requested frame while `IsInTransition(0)` is true. I extend it to discard the buffered input as well, and I record new input only in the else branch. A press made during or before a transition therefore never leaks into the next state's skip window. After a successful jump I clear the buffer together with the frame request, so one press yields at most one jump. When the target frame is not ahead of the current normalized time, the jump does not happen and the buffer stays. This mirrors how the frame request already stays pending in that case.

One side effect needs checking. `IsSkipRequested` is now read once at the top of every `Update` rather than only when a frame is pending. I read it into a local so it is evaluated exactly once per frame. The decide and touch triggers are probably plain queries without side effects, but that should be confirmed. `TouchTrigger` is also now dereferenced every frame whenever the decide trigger is false. An unassigned trigger would already break skipping today, but it would now fail earlier. The summary comment gains a sentence about the buffer.

A test should pin down four things. A press before `EventSkipEnable` within the window produces exactly one jump. A press outside the window produces none. A window of 0 reproduces the old behaviour. A press followed by a transition does not skip in the following state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Jumps the target animation forward to a preset frame when a skip is requested. Only one jump
-    /// happens per request.
+    /// happens per request. A skip input made shortly before the request arrives can be buffered
+    /// for SkipInputBufferSeconds and is applied once the request arrives.
     /// </summary>
     public class EventADVSkipAnimationManager : MonoBehaviour
     {
@@ -15,6 +16,9 @@
         [SerializeField] private Animator target;//スキップ対象のアニメーター
         [SerializeField] private string SkipSoundName = "";//スキップの際に鳴らすSE
         [SerializeField] private ButtonTrigger TouchTrigger;
+        [SerializeField] private float SkipInputBufferSeconds = 0.0f;//スキップ許可前の入力を先行受付する秒数(0以下で先行受付なし)
+
+        private float lastSkipInputTime = float.NegativeInfinity; //最後にスキップ入力があった時刻(unscaledTime)
 
         private int lastRequestSkipFrameCount = INVALID_FRAME_NUMBER; //最後にリクエストされたスキップフレーム線数
 
@@ -29,16 +33,38 @@
             lastRequestSkipFrameCount = frame;
         }
 
+        //先行受付中のスキップ入力があるか
+        private bool HasBufferedSkipInput()
+        {
+            if (SkipInputBufferSeconds <= 0.0f) return false;
+            return Time.unscaledTime - lastSkipInputTime <= SkipInputBufferSeconds;
+        }
+
+        //先行受付中のスキップ入力を破棄する
+        private void ClearBufferedSkipInput()
+        {
+            lastSkipInputTime = float.NegativeInfinity;
+        }
+
         private void Update()
         {
+            var isSkipInput = IsSkipRequested;
+
             //遷移中なら無効フレームにする
             if (target.IsInTransition(0))
             {
                 lastRequestSkipFrameCount = INVALID_FRAME_NUMBER;
+                //遷移前の入力は次のステートに持ち越さない
+                ClearBufferedSkipInput();
+            }
+            else if (isSkipInput)
+            {
+                //スキップ許可前の入力も先行受付として記録する
+                lastSkipInputTime = Time.unscaledTime;
             }
 
-            //スキップボタンが押されたら
-            if (lastRequestSkipFrameCount != INVALID_FRAME_NUMBER && IsSkipRequested == true)
+            //スキップボタンが押されたら(先行受付中の入力を含む)
+            if (lastRequestSkipFrameCount != INVALID_FRAME_NUMBER && (isSkipInput || HasBufferedSkipInput()))
             {
                 var currentAnim = target.GetCurrentAnimatorStateInfo(0);
                 var clip = target.GetCurrentAnimatorClipInfo(0)[0].clip;
@@ -62,6 +88,7 @@
 
                     //リクエストクリア処理
                     lastRequestSkipFrameCount = INVALID_FRAME_NUMBER;
+                    ClearBufferedSkipInput();
                 }
             }
         }
